Every .p12 that the test helpers build today is self-signed, so the signer's certificate is also its own issuer. Real signing certificates are issued by an authority, and the .p12 a user receives usually carries that authority's certificate next to their own. Because of this, tests cannot check how signing, verification or the certificate store behave when the signer's certificate and the issuer are different. The helpers need a way to build such a .p12, both in memory and on disk. Existing calls must keep producing the same self-signed certificate they produce now.

`Apoyo.P12` builds a distinguished name with C, O, SERIALNUMBER, optional GIVENNAME and SURNAME, and CN. It makes a 2048-bit RSA key and a `CertificateRequest`, then calls `CreateSelfSigned` with one of two date windows. Expired means from two years ago until yesterday. Valid means from yesterday until a year from now. The result is exported as a PFX protected by `Clave`. `P12EnDisco` writes that same output to a temporary `firma.p12`. The only certificate that ever comes out is therefore self-signed, with issuer equal to subject and no chain. That leaves a real gap. Code that reads the issuer, builds a chain, or chooses the certificate holding the private key from a multi-certificate .p12 is never exercised with the kind of file users actually load.

I want an opt-in switch on both helpers, `conEmisor`, defaulting to false. `P12()` is called with no arguments and `P12EnDisco()` the same way elsewhere in the suite. The default path must stay byte-for-byte the same kind of certificate: self-signed, with no added extensions. For that reason I keep the default branch exactly as it is, apart from moving the date choice into a tuple that both branches share. `vencido ? (hoy.AddYears(-2), hoy.AddDays(-1)) : (hoy.AddDays(-1), hoy.AddYears(1))` gives the same windows as the two `CreateSelfSigned` calls it replaces. The new parameter goes last in `P12`, so named calls such as `nombres:` and `apellidos:` keep working. `P12EnDisco` passes it through by name.

The chained case goes into its own private method, so `P12` stays readable. The method takes the request that is already built, the leaf's RSA key and the chosen window. It builds a second distinguished name for the authority, with the same C and O as the leaf and CN "AUTORIDAD DE PRUEBA". It gives that name a fresh RSA key.

The part I need to think about is the authority's private key. A user's .p12 never contains it, and if the test file did, code that picks "the certificate with a key" might pick the wrong one. One route is `CreateSelfSigned` for the authority and then a public-only copy. On recent runtimes that copy means the obsolete `X509Certificate2` byte constructor or the newer loader, and I do not want to depend on either. Instead I use `X509SignatureGenerator.CreateForRSA` on the authority's key and the `Create(issuerName, generator, …)` overload. Used that way, the authority certificate is born without a private key, and the same generator then signs the leaf. Exporting a collection of the leaf (joined to its key with `CopyWithPrivateKey`) plus the authority then yields exactly one key in the file.

The extensions are the usual ones. The authority gets critical basic constraints with CA true, key usage KeyCertSign|CrlSign, and a subject key identifier. The leaf gets basic constraints with CA false, key usage DigitalSignature|NonRepudiation, and an authority key identifier built from the authority certificate, so chain builders can match the two. These go on the leaf request only inside the chained branch. The self-signed leaf therefore gains nothing.

Serial numbers for `Create` have to be supplied by the caller. A small helper draws 16 random bytes and clears the top bit, so the integer stays positive. Each authority and each leaf gets its own serial.

Dates matter because a leaf outside its issuer's window would be a different test altogether. The authority runs from three years ago to five years ahead. That covers both leaf windows: two years back to yesterday for the expired leaf, and yesterday to a year ahead for the valid one. `vencido: true, conEmisor: true` therefore still means "the signer is expired, the issuer is fine", which is the case a test would want. The overload with a generator does not check containment itself, so the margins are my responsibility, and a comment says so.

For example, `P12()` still yields a PFX with one certificate. Its subject and issuer are both "CN=MARÍA FERNANDA LÓPEZ, SERIALNUMBER=1712345678, O=Entidad de Prueba, C=EC" and the key is inside. `P12(conEmisor: true)` yields a PFX with two certificates. One is the leaf, with the same subject, issuer "CN=AUTORIDAD DE PRUEBA, O=Entidad de Prueba, C=EC" and the private key. The other is that authority, with no key. Both open with `Clave`. `P12EnDisco(conEmisor: true)` writes the second one to disk.

Tests built on this should pin a few things. A signature made with the chained .p12 names the leaf, not the authority, as the signer. The certificate store lists one certificate, the one with the key, after importing it. Verification reports the issuer's name. I leave these to the test classes. Here I only make them possible, and I update the summary comment on `P12`, which currently says the certificate is always self-signed.

Nothing else in the helpers changes. No new imports are needed, because `RandomNumberGenerator`, the extension types, `X509SignatureGenerator` and `CopyWithPrivateKey` all live in namespaces the file already imports.

@@ -82,9 +82,12 @@
         return ruta;
     }
 
-    /// <summary>Un .p12 autofirmado con C, O, SERIALNUMBER y CN (y, si se dan, GIVENNAME y SURNAME).</summary>
+    /// <summary>
+    /// Un .p12 con C, O, SERIALNUMBER y CN (y, si se dan, GIVENNAME y SURNAME). Autofirmado o, con
+    /// <paramref name="conEmisor"/>, emitido por una autoridad de prueba que va en el mismo .p12 sin su clave.
+    /// </summary>
     public static byte[] P12(bool vencido = false, string nombre = "MARÍA FERNANDA LÓPEZ",
-        string? nombres = null, string? apellidos = null)
+        string? nombres = null, string? apellidos = null, bool conEmisor = false)
     {
         var dn = new X500DistinguishedNameBuilder();
         dn.AddCountryOrRegion("EC");
@@ -97,16 +100,57 @@
         using var rsa = RSA.Create(2048);
         var solicitud = new CertificateRequest(dn.Build(), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var hoy = DateTimeOffset.Now;
-        using var certificado = vencido
-            ? solicitud.CreateSelfSigned(hoy.AddYears(-2), hoy.AddDays(-1))
-            : solicitud.CreateSelfSigned(hoy.AddDays(-1), hoy.AddYears(1));
+        var (desde, hasta) = vencido
+            ? (hoy.AddYears(-2), hoy.AddDays(-1))
+            : (hoy.AddDays(-1), hoy.AddYears(1));
+        if (conEmisor) return P12ConEmisor(solicitud, rsa, desde, hasta);
+        using var certificado = solicitud.CreateSelfSigned(desde, hasta);
         return certificado.Export(X509ContentType.Pfx, Clave);
     }
 
-    public static string P12EnDisco(bool vencido = false)
+    /// <summary>Firma la solicitud con una autoridad nueva y guarda el certificado, su clave y la autoridad.</summary>
+    private static byte[] P12ConEmisor(CertificateRequest solicitud, RSA clave, DateTimeOffset desde, DateTimeOffset hasta)
+    {
+        var dn = new X500DistinguishedNameBuilder();
+        dn.AddCountryOrRegion("EC");
+        dn.AddOrganizationName("Entidad de Prueba");
+        dn.AddCommonName("AUTORIDAD DE PRUEBA");
+
+        using var rsaEmisor = RSA.Create(2048);
+        // Con el generador, la autoridad sale sin clave privada: en el .p12 solo va la del firmante.
+        var firmante = X509SignatureGenerator.CreateForRSA(rsaEmisor, RSASignaturePadding.Pkcs1);
+        var solicitudEmisor = new CertificateRequest(dn.Build(), rsaEmisor, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        solicitudEmisor.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        solicitudEmisor.CertificateExtensions.Add(
+            new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
+        solicitudEmisor.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(solicitudEmisor.PublicKey, false));
+        // La autoridad cubre de sobra las fechas del certificado que emite, vencido o no.
+        var hoy = DateTimeOffset.Now;
+        using var autoridad = solicitudEmisor.Create(solicitudEmisor.SubjectName, firmante,
+            hoy.AddYears(-3), hoy.AddYears(5), Serie());
+
+        solicitud.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
+        solicitud.CertificateExtensions.Add(
+            new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation, true));
+        solicitud.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(autoridad, true, false));
+        using var emitido = solicitud.Create(autoridad.SubjectName, firmante, desde, hasta, Serie());
+        using var conClave = emitido.CopyWithPrivateKey(clave);
+
+        return new X509Certificate2Collection { conClave, autoridad }.Export(X509ContentType.Pfx, Clave)!;
+    }
+
+    /// <summary>Un número de serie al azar, siempre positivo.</summary>
+    private static byte[] Serie()
+    {
+        var serie = RandomNumberGenerator.GetBytes(16);
+        serie[0] &= 0x7F;
+        return serie;
+    }
+
+    public static string P12EnDisco(bool vencido = false, bool conEmisor = false)
     {
         var ruta = Temporal("firma.p12");
-        File.WriteAllBytes(ruta, P12(vencido));
+        File.WriteAllBytes(ruta, P12(vencido, conEmisor: conEmisor));
         return ruta;
     }
 
